When the giant shuriken misses, it stays wherever it lands. It is relaunched from that spot, and during the hover wait before the throw its rigidbody is still dynamic, so it lies on the ground or slides around instead of hovering. A boss hit at least freezes it, but a miss leaves it wherever physics takes it.

I want an opt-in setting so that after a miss the shuriken stops, flies back to the point where it first hovered at a configurable speed, and only then starts its normal relaunch cycle. With the setting off, nothing should change.

The current cycle works like this. Update spins the object every frame. While isLaunching is false, it counts relaunchTimer down and then calls InitialLaunch. InitialLaunch starts the HoveringKnife coroutine, which waits 0.2 s plus COOL_DOWN_AUTO_FIRE for the current level and then calls LaunchHoveringKnife. That sets isKinematic to false and hands off to base.InitialLaunch. When the shuriken collides, there are two paths. A "BodyPart" hit deals damage, explodes, and after 0.3 s MakeStationery makes the body kinematic and queues another hover cycle. Anything else simply sets isLaunching to false.

The gap is on the miss path. Nothing there stops the body or turns it kinematic, so it keeps falling and rolling under physics. The relaunch timer is already at RELAUNCH_TIME_MAX, because it was refilled on the previous Update launch and never counted while launching. It now counts those 3 seconds down wherever the shuriken is. The next "hover" phase happens at the resting spot with a dynamic rigidbody, so the 0.2 s plus cooldown wait is not really a hover, and the next throw starts from a spot the level designer never chose. A hit leaves the shuriken frozen in the air near the boss, which looks intended. A miss ends on the floor or against scenery.

What I want is a way to put the shuriken back where it began. The natural anchor is its position in Start. goTransform is cached there already, and the weapon has just been placed in the scene at that point. I record it as hoverPosition right after goTransform is cached. I make the behaviour opt-in with a public returnToHoverPoint that defaults to false, plus a public returnSpeed in units per second. The spawning code and every prefab then behave exactly as now unless someone ticks the box. Nothing callers pass to InitialLaunch changes.

I considered teleporting the shuriken back instantly on a miss. That would be simpler, but it looks like a glitch on a large, visible weapon. A short flight back reads much better. I also considered reusing MakeStationery and InitialLaunch for the miss path, the way the hit path does. That would start a hover cycle right away and fight the relaunch timer, which is already armed for misses. It is better to leave isLaunching false, as the miss branch does today, and let Update's existing relaunch logic fire once the return is done. So the relaunch check becomes "not launching and not returning". The timer simply does not count while the shuriken is in flight home.

The movement itself lives in Update. It sits just before the relaunch handling so that on the frame the shuriken arrives, the timer can already start counting. Vector3.MoveTowards with returnSpeed * Time.deltaTime lands exactly on the target and never overshoots, so comparing the position to hoverPosition is enough to know it has arrived. Doing it on the transform requires the body to be kinematic, so the miss path needs its own setup step. A small helper zeroes velocity and angular velocity, sets isKinematic to true and raises isReturning. The zeroing happens before the kinematic switch so nothing stale is left on the body. The spin in Update keeps running, since it only rotates and never moves the object.

There are a few edge cases. A returnSpeed of zero or less would never arrive with MoveTowards, and a negative value would even push the shuriken away. In that case the helper places it straight back at hoverPosition and does not enter the returning state. A kinematic body can still receive OnCollisionEnter from dynamic bodies. If a returning shuriken brushed a boss body part, it would deal damage and explode mid-return, which would be wrong. So OnCollisionEnter now returns early while isReturning is set. That also stops scenery contacts on the way home from restarting the return. The last case is an external InitialLaunch that lands while the shuriken is returning. The spawning code does call InitialLaunch on weapon scripts, so this can probably happen. That coroutine eventually calls LaunchHoveringKnife, which turns the body dynamic again. If isReturning were still set, Update would keep dragging a physics body by its transform. LaunchHoveringKnife therefore clears isReturning, and the throw simply starts from wherever the return had got to.

The hit path is deliberately left alone. After a boss hit, MakeStationery still freezes the shuriken at the hit location and queues the next cycle at once. Routing hits through the return too would change the hit cadence, which depends on the timer state in ways the task does not ask to touch. The same goes for the attack lockout around hasStabbedBoss and the layer switch in LaunchHoveringKnife.

Here is an example with the option on. Say the shuriken starts at (0, 5, 0), misses, and comes to rest against a wall at (12, 5, 0), with returnSpeed at 10. Today it stays at (12, 5, 0) with a live rigidbody. After 3 s the timer fires, and after another 0.2 s plus the level cooldown it is thrown from wherever it has drifted to. With the new lines, the collision freezes it at (12, 5, 0). It then moves 10 units per second back toward (0, 5, 0) and arrives after 1.2 s. Only then does the 3 s timer run, followed by the usual 0.2 s plus cooldown, and the throw starts from (0, 5, 0). With returnSpeed set to 0, it snaps to (0, 5, 0) on the collision frame, and the timer runs as it does today.

With the option off, the only new code that runs is recording hoverPosition in Start, the checks against a flag that is never set, and clearing that flag in LaunchHoveringKnife. Misses, hits and relaunch timing stay exactly as they are. The existing comments about both timers starting at 0 remain true, because isReturning starts false. The file header describes the miss behaviour, so I extend it with a short paragraph on the new mode rather than rewriting the existing text, which still holds for the default.

A test should pin down several things. With the option off, a miss still relaunches after RELAUNCH_TIME_MAX from the resting position. With it on, the shuriken reaches the recorded start position before relaunchTimer decreases at all. A collision with a "BodyPart" during the return sends no damage. A non-positive returnSpeed places the shuriken home immediately. An InitialLaunch arriving mid-return leaves the body non-kinematic and no longer moving toward the hover point.

@@ -4,6 +4,10 @@
  * freezes it before the next cycle, while a miss clears isLaunching so that Update relaunches it
  * after RELAUNCH_TIME_MAX. hasStabbedBoss acts as a hit lockout, which Update clears on the attack
  * timer.
+ *
+ * With returnToHoverPoint set, a miss instead stops the shuriken and flies it back to the point
+ * where it started, at returnSpeed units per second. It ignores collisions on the way, and the
+ * relaunch timer only counts down once it is back in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +27,15 @@
 	private float attackTimer;
 	private float relaunchTimer;
 	private bool isLaunching;
+	private bool isReturning;
+	private Vector3 hoverPosition;
 	private Transform goTransform;
+	
+	// When true, a missed throw stops the shuriken and brings it back to where it started hovering
+	// instead of relaunching it from wherever it came to rest.
+	public bool returnToHoverPoint = false;
+	// Speed in units per second used to fly back to the hover point.
+	public float returnSpeed = 10.0f;
 	
 	protected override void Awake () {
 		base.Awake();
@@ -33,6 +45,7 @@
 	{
 		base.Start();
 		goTransform = this.gameObject.transform;
+		hoverPosition = goTransform.position;
 		if (giantShurikenSprite == null) {
 			// use function to get child with this name
 			Transform s = goTransform.FindChild("Sprite");
@@ -61,8 +74,16 @@
     		}
 		} 
 		
+		// handle return to the hover point after a miss
+		if (isReturning) {
+			goTransform.position = Vector3.MoveTowards(goTransform.position, hoverPosition, returnSpeed * Time.deltaTime);
+			if (goTransform.position == hoverPosition) {
+				isReturning = false;
+			}
+		}
+		
 		// handle relaunch
-		if (!isLaunching) {
+		if (!isLaunching && !isReturning) {
 			// relaunchTimer also starts at 0, so the first Update launches at once and refills the
 			// timer to 3 s.
 			if (relaunchTimer > 0) {
@@ -91,6 +112,8 @@
 	
 	public void LaunchHoveringKnife() {
 		isLaunching = true;
+		// A launch ends any return still in progress; the throw starts from where it got to.
+		isReturning = false;
 		gameObject.rigidbody.isKinematic = false;
     	base.InitialLaunch(Vector3.zero, initialForce);
     	gameObject.layer = 18; // zoom back layer 
@@ -98,6 +121,10 @@
 	
 	protected override void OnCollisionEnter (Collision collision) 
 	{		
+		// A shuriken flying back to its hover point neither hits the boss nor counts as a new miss.
+		if (isReturning) {
+			return;
+		}
 		if (!hasStabbedBoss) {
 			Vector3 missilePosition = transform.position;			
 			if (collision.gameObject.tag == "BodyPart") {
@@ -115,6 +142,9 @@
 				StartCoroutine(MakeStationery());
 			} else {
 				isLaunching = false;
+				if (returnToHoverPoint) {
+					BeginReturnToHoverPoint();
+				}
 			}
 		} 
 	}
@@ -124,4 +154,18 @@
 		gameObject.rigidbody.isKinematic = true;
 		InitialLaunch(Vector3.zero, initialForce);
 	}
+	
+	// Stops a missed shuriken and sends it back to the point it started hovering from. Update
+	// moves it there and only then lets the relaunch timer run.
+	protected void BeginReturnToHoverPoint() {
+		gameObject.rigidbody.velocity = Vector3.zero;
+		gameObject.rigidbody.angularVelocity = Vector3.zero;
+		gameObject.rigidbody.isKinematic = true;
+		if (returnSpeed > 0) {
+			isReturning = true;
+		} else {
+			// No usable speed, so put it back at once rather than leaving it stuck.
+			goTransform.position = hoverPosition;
+		}
+	}
 } // end class
